The prepaid fund form takes its inputs (isPreAmount, htRate, coagentIDP and balanceDirectionP) through bare public fields, an outdated way for a form to expose settings. Expose them as properties under the same names, types and starting values, so that ordinary reads and assignments in calling code still compile. They are set in code only, so they must not turn up in the forms designer.

The form has four public members that other code fills in before it is shown: isPreAmount, htRate, coagentIDP and balanceDirectionP. All four are plain mutable fields. That works, but it ties the form's outward contract to raw storage. There is no accessor to break on when a wrong value arrives, and no place to add a check later without changing the kind of member callers are built against. The comment on isPreAmount already says that nothing restricts its value, and a property at least gives such a rule somewhere to live.

I turn each one into an auto-property with a public getter and setter, keeping name and type. The odd casing stays, because renaming would break every caller for no gain. I also leave htRate as a Hashtable with a setter: a typed dictionary or a get-only property would read better, but either could break code that replaces the table or passes it on as a Hashtable. Adding a constructor that takes these values is another option, but the list form creates this form with the parameterless constructor, so the fields would have to remain beside it anyway.

Starting values carry over through property initializers, which run at the same stage as field initializers, before the constructor body. A freshly created form gives "NO" for isPreAmount, an empty Hashtable for htRate and null for coagentIDP and balanceDirectionP, under both the present lines and the new ones. Assigning "C01" to coagentIDP and reading it back gives "C01" either way. I add no validation, so any text is still accepted for isPreAmount.

One thing does differ on a form. The Windows Forms designer ignores public fields, but it picks up public properties, so these could show in the property grid of a derived form and have values written into its generated code. I therefore mark each one with Browsable(false) and hidden designer serialization. Both attributes come from System.ComponentModel. The opening comment calls these members public fields, so its wording has to follow.

The change is source compatible for plain reads, assignments and object initializers, but not for everything. Code that passes one of these members by ref or out no longer compiles, reflection that looks them up as fields no longer finds them, and any separately built assembly that touches them needs a rebuild. I expect none of the first two, since these are probably just simple inputs, but a search of the solution still has to confirm it. A test should pin down the four starting values on a new form, check that each property returns what was assigned, and check through TypeDescriptor that all four are non-browsable and have hidden serialization visibility.

@@ -1,7 +1,7 @@
 /*
  * Declares the controls and shared state of a Windows Forms form that derives from frmBasePrint2.
  * The constructor creates the controls through InitializeComponent. Dispose releases the form's
- * component container before handing off to the base form's cleanup. Public fields such as
+ * component container before handing off to the base form's cleanup. Public properties such as
  * isPreAmount, htRate, coagentIDP and balanceDirectionP can be set by other code before the form
  * is shown. The form also keeps two data sets: dsPreFund, and dsofficialfile, which is created
  * when the form is constructed.
@@ -114,12 +114,20 @@
         /// Public string flag that starts at "NO". Other code can overwrite it with any text,
         /// because nothing here restricts its value.
         /// </summary>
-        public string isPreAmount = "NO";
+        /// <remarks>
+        /// Like the other inputs below, it is set in code before the form is shown, so it is kept
+        /// out of the designer's property grid and generated code.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string isPreAmount { get; set; } = "NO";
 
         /// <summary>
         /// 币种汇率表
         /// </summary>
-        public System.Collections.Hashtable htRate = new System.Collections.Hashtable();
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Collections.Hashtable htRate { get; set; } = new System.Collections.Hashtable();
 
         /// <summary>
         /// 构造函数
@@ -134,12 +142,16 @@
         /// <summary>
         /// 供应商标识
         /// </summary>
-        public string coagentIDP;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string coagentIDP { get; set; }
 
         /// <summary>
         /// 代理费收入支出标识
         /// </summary>
-        public string balanceDirectionP;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string balanceDirectionP { get; set; }
         #endregion
 
         /// <summary>
